In the valve scene, once the child opens the valve, the valve button is switched off until the mud has finished its whole move, about ten seconds after the press. During that time tapping the valve does nothing, so a child who wants to shut it again gets no response and may think the scene is stuck. The valve should be closable at any moment while the mud is flowing, leaving the mud and the growing pieces wherever they have reached. The later steps, the closing sound, the turn back and the next button, should work as they do now.

Right now `valve_pressed` has two halves chosen by `valve_open`. The opening half sets `valve_open` to true and then disables the valve's `Button`. The comment above that line says this is deliberate: the closing branch must not run while the mud is still moving. The mud `MoveTo` waits 2 s and then runs for 8 s, and the valve is only re-enabled by `stop_particle`, the `onComplete` of that tween. So the only way to close the valve is to wait the full ten seconds. That rule is the whole cause of the unresponsive valve. Nothing in the closing half actually needs the mud to be finished. It stops the sound and the particles, turns the valve back to 0 and brings in `nxt_btn`.

What the closing half cannot do today is cope with tweens that are still running. If it ran mid-flow, the mud would keep sliding to -1.71 and s1 through s6 would keep growing to twice their size, even though the valve looks shut. Then `stop_particle` would fire later and re-enable the valve and show the hand after the scene has already moved on. So simply leaving the button enabled is not enough. The closing half has to stop the flow itself.

My plan is to keep the valve enabled during the flow and to track whether the flow is still under way with a new private flag, set in the opening half. When the closing half sees that flag, it calls `iTween.Stop` on the mud and on each of s1 through s6. It uses the same `"s" + i` loop over 1 to 6 that the opening half uses, so the two stay in step. iTween is already the tween library here, and stopping a target removes its tween components. That also means the mud tween's `stop_particle` callback never fires after an early close, and this is exactly what I want. The valve also gets `iTween.Stop` before the turn back to 0, so the remains of the 4 s opening turn to 190 cannot compete with the closing turn. A close within the first four seconds is now possible, so this matters.

I considered leaving the valve disabled and re-enabling it earlier, for example from a timer. That would still block the child for some fixed time and would still leave the mud running after the close. Stopping the tweens from the closing branch is the only way the visible state matches the valve. I also thought about deciding "still flowing" from `valve_open` alone. That does not work, because the closing half never resets `valve_open` to false. After a close it stays true, and `valve_open` cannot tell "open and flowing" from "open and finished". The separate flag is cleared in two places: in the early-close path and at the top of `stop_particle`, which now only runs when the mud finished on its own.

Two examples show the difference. Suppose the child presses the valve and presses again 5 s later. Today the second press hits a disabled button and nothing happens. `stop_particle` then runs around 10 s and shows the hand. With the change, the second press goes into the closing half. The mud is about 3 s into its 8 s move, so it stops partway down. The s objects are at roughly 5/6 of their 6 s scale and stop there. The valve turns back from wherever it reached, and `nxt_btn` moves in. Now suppose the second press comes 12 s after the first. Then both versions behave the same. `stop_particle` has already cleared the flag, so no tween is stopped, and the mud sits at -1.71 with the s objects at scale 2.

Edge cases. A close during the first 2 s, before the mud's delay has elapsed, must also work. iTween's stop removes delayed tweens as well, so the mud simply never moves. Calling `iTween.Stop` on an s object whose 6 s scale has already finished is harmless, because there is nothing left to stop. After any close the valve stays disabled and the hand hidden, as that branch's comment says, so a third press cannot happen.

One more timing issue appears now that a fast close is possible. `Start` shows the hand unconditionally at 2.5 s. A child who opens and closes the valve before then would get the hint hand back next to a disabled valve. Even without a close, an early open would show the hand during the flow. Since `valve_open` stays true after any press, `Start` can show the hand only while `valve_open` is still false.

Other comments change with this. The comment that explains why the valve is disabled during the flow is replaced by one saying why it stays enabled. The comment about `stop_particle` running about ten seconds after the press gets the qualification that an early close cancels it. The line in `stop_particle` that re-enables the valve is now redundant but harmless, so I keep it.

Tests calling `valve_pressed` should pin the new behaviour. Two presses in a row must reach the closing half without waiting, which means the particle system stops and `nxt_btn` starts moving. After an early close, the mud should no longer be moving toward -1.71. `stop_particle` should not be invoked afterwards. The hand should stay hidden, and `scene_change` still leads to scene_4 as before.

@@ -11,6 +11,8 @@
 {
 
     bool valve_open;
+    // True from the opening press until the mud tween finishes or the valve is closed early.
+    bool mud_flowing;
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -20,7 +22,10 @@
         // The pipe tween has a 2 s delay and a 1 s length, so the hand shows at 2.5 s, midway
         // through the drop.
         yield return new WaitForSeconds (2.5f);
-		GameObject.Find ("hand-3").GetComponent<SpriteRenderer>().enabled = true;
+        // A press before this point has already moved the scene on (valve_open stays true even
+        // after closing), so the first hint is only shown if the valve is still untouched.
+        if (!valve_open)
+            GameObject.Find ("hand-3").GetComponent<SpriteRenderer>().enabled = true;
 	}
 
 	// Update is called once per frame
@@ -34,9 +39,9 @@
         {
             GameObject.Find("rub (1)").GetComponent<AudioSource>().Play();
             valve_open = true;
-            // The valve stays disabled until stop_particle runs, so the closing branch cannot run
-            // while the mud is still moving.
-            GameObject.Find("valve").GetComponent<Button>().enabled = false;
+            mud_flowing = true;
+            // The valve stays enabled while the mud moves, so it can be closed before the flow has
+            // finished; the closing branch then stops the mud and the s objects where they are.
             iTween.RotateTo(GameObject.Find("valve"), iTween.Hash("z", 190, "time", 4, "easetype", iTween.EaseType.linear, "islocal", true));
             GameObject.Find("hand-3").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
@@ -44,23 +49,36 @@
 			for (int i = 1; i < 7; i++)
                 iTween.ScaleTo(GameObject.Find("s" + i), iTween.Hash("scale", new Vector3(2, 2, 2), "time", 6, "easetype", iTween.EaseType.linear));
             // The mud starts after 2 s and moves for 8 s, so stop_particle runs about 10 s after
-            // the press.
+            // the press, unless the valve is closed first and the closing branch stops this tween.
             iTween.MoveTo(GameObject.Find("mud"), iTween.Hash("y", -1.71f, "easetype", iTween.EaseType.linear, "time", 8, "delay", 2, "onComplete", "stop_particle", "onCompleteTarget", gameObject));
         }
         else
         {
             GameObject.Find("rub (1)").GetComponent<AudioSource>().Stop();
             GameObject.Find("Particle System").GetComponent<ParticleSystem>().Stop();
+            if (mud_flowing)
+            {
+                // Closing early: freeze the mud and s1 through s6 at their current position and
+                // size. Stopping the mud tween also drops its stop_particle callback.
+                mud_flowing = false;
+                iTween.Stop(GameObject.Find("mud"));
+                for (int i = 1; i < 7; i++)
+                    iTween.Stop(GameObject.Find("s" + i));
+            }
             // After closing, the valve stays disabled and the hand hidden, so only nxt_btn is left
             // to press.
             GameObject.Find("valve").GetComponent<Button>().enabled = false;
             GameObject.Find("hand-3").GetComponent<SpriteRenderer>().enabled = false;
+            // Drop whatever is left of the opening turn so it does not fight the turn back to 0.
+            iTween.Stop(GameObject.Find("valve"));
             iTween.RotateTo(GameObject.Find("valve"), iTween.Hash("z", 0, "time", 4, "easetype", iTween.EaseType.linear, "islocal", true));
             iTween.MoveTo(GameObject.Find("nxt_btn"), iTween.Hash("x", 4, "easetype", iTween.EaseType.easeInOutBounce));
         }
     }
 	public void stop_particle()
 	{
+        // Only reached when the mud finished on its own; an early close stops the tween first.
+        mud_flowing = false;
 		GameObject.Find("hand-3").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("valve").GetComponent<Button>().enabled = true;
     }
